Creating a ResourceDefinition means passing up to 17 positional arguments, eight of them strings, in a single constructor call. Two swapped strings still compile, and the parameter names idGenerator and uniqueIdGenerator do not say that they carry the bounds and the key. Related definitions that share a group, decoder or factors must repeat every argument.

Make it possible to supply each value under a clear name, and to create several related definitions by changing only what differs. Every existing constructor call must keep working with the same results, including the default ID length and the error for a missing group.

The public constructor of ResourceDefinition takes 17 parameters, and only the last one, peidLength, has a default. Every call therefore has to supply 16 values. Eight of the parameters are strings: friendlyName, name, composedId and internalName stand side by side, and so do firstCode, secondCode and thirdCode. The compiler accepts any order among neighbours of the same type. A call that swaps composedId and internalName builds without complaint and produces a wrong definition.

The fourth code makes this worse, because entryGroup sits between thirdCode and fourthCode. A reader of a call has to count past a value of another type to see which code is which. The two factors are neighbouring doubles and have the same weakness. None of this is a fault in what the constructor stores. The awkwardness lies in how callers have to hand the values over.

C# named arguments would help with the order, and they already work today. They do not help with the two names that mislead, though. The parameter idGenerator has the type Bounds and goes into the Measurement, while uniqueIdGenerator has the type ParameterKey and is passed to the base as the last argument. Writing idGenerator: in front of a set of bounds makes the call harder to understand. I cannot simply rename these parameters either, because any caller that uses named arguments would stop compiling.

Named arguments also leave the repetition in place. Two definitions that share a group, a decoder, bounds and both factors still need two full calls with at least 16 arguments each. What is missing is an object that holds the values between two constructions. I therefore add a nested class, Builder, with one settable property per constructor parameter and a Build method that returns a new ResourceDefinition.

I considered a second constructor that takes such an object, but a method on the object itself is simpler. It adds no further overload to a type that already has a long signature, and the call reads naturally after an object initializer. Build calls the existing public constructor with all 17 values. That constructor stays the only place where a full definition is put together, so the two ways of creating one cannot drift apart.

The properties use the parameter names where those are clear and better ones where they are not. Bounds replaces idGenerator, Key replaces uniqueIdGenerator, Level replaces interestLevel, Group replaces entryGroup and IdLength replaces peidLength. I put a short comment on Bounds and Key that names the matching constructor parameter. The positional constructor gets a remark about the same two names, so that somebody who reads an existing call is not misled.

The order inside Build needs the most care, since that is now the one place where strings can still be swapped. The argument list follows the line breaks of the constructor signature, so the two can be compared row by row. In particular, Group has to stand between ThirdCode and FourthCode. A mistake with Group would fail to compile, but a swap of SecondCode and ThirdCode would not, so a test has to cover it.

As an example, take two definitions with the same group and decoder, where the first has the name "A" and a firstFactor of 1.0, and the second has the name "B" and a firstFactor of 0.5. Today the second definition needs another call with all 16 required values, although only two of them differ. With the builder, the first Build passes "A" and 1.0. The caller then sets Name to "B" and FirstFactor to 0.5 and calls Build again. The second instance receives those two values and the unchanged rest.

Carrying values over is the purpose of the class, but it has a cost. If the caller forgets to change Key or RequestArbId between two builds, both definitions get the same one. I do not reset anything after Build, because it would then be hard to predict which values survive. The summary of the class states the rule instead. Objects such as the group or the decoder are handed on as references if their types are classes, just as they are when a caller passes the same variable to two constructor calls.

The constructor forces a caller to supply 16 values, whereas an object initializer lets a caller leave some out. FriendlyName and Name start as string.Empty and Level starts as Unknown, which are the values the private constructor passes for them. The other strings start as null, and the numbers start at 0 except for IdLength. I document this instead of rejecting unset values, because the builder cannot distinguish a null that was forgotten from one that was set on purpose.

The group is the exception, because the constructor already rejects a null group with an ArgumentException whose text is "Undefined Mode!". With Group unset, Build passes null to the constructor and the caller gets exactly that exception. I do not repeat the check in the builder, since two checks could end up with different types or texts. I add a sentence to the comment above the check, so that a later reader knows the builder depends on it.

The ID length currently has its default written twice, once in the idLength field and once in the peidLength parameter, and a comment has to explain that both are 2. The builder would add a third copy. I introduce a private constant, DefaultIdLength, with the value 2 and use it in all three places. A call without peidLength still stores 2, a call with 4 still stores 4, and the signature keeps its order and its types. The default is a compile-time constant of the same value, so existing calls bind as before.

Tests should give every property a distinct value, build once, and compare the result with a definition made by the positional constructor from the same values. Distinct strings matter here, because equal ones would hide a swap. A second test should build twice with a changed name and check that the two instances are separate and that the first keeps its name. Two smaller ones should confirm that a missing Group raises the ArgumentException and that an untouched IdLength ends up as 2. How these values can be read back from an instance still has to be checked, but the base class probably exposes at least the name.

@@ -4,7 +4,8 @@
  * the base and gives the instance fresh name lists. It rejects a missing group, then stores the
  * codes and factors. It then derives units from the decoder with lyh and wraps the bounds in a
  * Measurement whose values come from lyj. A static dictionary maps two fixed keys to text
- * providers on the shared SortComparers instance.
+ * providers on the shared SortComparers instance. The nested Builder offers the constructor
+ * values as named properties and can build several definitions from one set of values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public const int
             MinimumLevel = 0, MaximumLevel = 6;
 
+        /// <summary>
+        /// ID length of a definition when the caller does not give one.
+        /// </summary>
+        private const int DefaultIdLength = 2;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string primaryName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -36,10 +42,10 @@
         private string secondNote;
 
         /// <summary>
-        /// Stays 2 for the private constructor; the public constructor overwrites it with
-        /// peidLength, whose default is also 2.
-        /// </summary>
-        private int idLength = 2;
+        /// Stays DefaultIdLength for the private constructor; the public constructor overwrites it
+        /// with peidLength, which has the same default.
+        /// </summary>
+        private int idLength = DefaultIdLength;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly NameList primaryNames = new NameList();
@@ -65,12 +71,20 @@
             : base(string.Empty, string.Empty,
                   0, Diagnostics.EntryLevel.Unknown, null) { }
 
+        /// <summary>
+        /// Builds a complete definition from positional values. Builder takes the same values as
+        /// named properties and passes them to this constructor.
+        /// </summary>
+        /// <remarks>
+        /// Two parameter names do not say what they carry: idGenerator holds the bounds of the
+        /// Measurement, and uniqueIdGenerator is the key passed to the base.
+        /// </remarks>
         public ResourceDefinition(
             string friendlyName,
             string name, string composedId, string internalName,
             int requestArbId, Configuration3.NamePair decoder, Bounds idGenerator, double firstFactor, double secondFactor,
             string firstCode, string secondCode, string thirdCode, EntryGroup entryGroup, string fourthCode,
-            ParameterKey uniqueIdGenerator, Diagnostics.EntryLevel interestLevel, int peidLength = 2)
+            ParameterKey uniqueIdGenerator, Diagnostics.EntryLevel interestLevel, int peidLength = DefaultIdLength)
             : base(friendlyName, name, requestArbId, interestLevel, uniqueIdGenerator)
         {
             idLength = peidLength;
@@ -80,7 +94,8 @@
             secondaryNames = new NameList();
 
             // Checked after the base constructor and the lists have run, so a null group throws
-            // ArgumentException before any code or factor is stored.
+            // ArgumentException before any code or factor is stored. Builder.Build has no check of
+            // its own and relies on this one.
             if (entryGroup == null)
             {
                 throw new ArgumentException("Undefined Mode!");
@@ -101,6 +116,74 @@
                 idGenerator, new Configuration3.ValueFactory(lyj));
         }
 
+        /// <summary>
+        /// Holds the values of a definition as named properties and builds instances from them.
+        /// Build can be called repeatedly: every value that is not changed in between, including
+        /// the ID and the key, carries over to the next definition. Strings without an initial
+        /// value are passed on as null when they are not set.
+        /// </summary>
+        public sealed class Builder
+        {
+            public string FriendlyName { get; set; } = string.Empty;
+
+            public string Name { get; set; } = string.Empty;
+
+            public string ComposedId { get; set; }
+
+            public string InternalName { get; set; }
+
+            public int RequestArbId { get; set; }
+
+            public Configuration3.NamePair Decoder { get; set; }
+
+            /// <summary>
+            /// Bounds of the Measurement; the constructor calls them idGenerator.
+            /// </summary>
+            public Bounds Bounds { get; set; }
+
+            public double FirstFactor { get; set; }
+
+            public double SecondFactor { get; set; }
+
+            public string FirstCode { get; set; }
+
+            public string SecondCode { get; set; }
+
+            public string ThirdCode { get; set; }
+
+            public string FourthCode { get; set; }
+
+            /// <summary>
+            /// Must be set before Build is called.
+            /// </summary>
+            public EntryGroup Group { get; set; }
+
+            /// <summary>
+            /// Key passed to the base; the constructor calls it uniqueIdGenerator.
+            /// </summary>
+            public ParameterKey Key { get; set; }
+
+            public Diagnostics.EntryLevel Level { get; set; } = Diagnostics.EntryLevel.Unknown;
+
+            public int IdLength { get; set; } = DefaultIdLength;
+
+            /// <summary>
+            /// Returns a new definition with the current values. Throws ArgumentException if Group
+            /// is null.
+            /// </summary>
+            public ResourceDefinition Build()
+            {
+                // Same row layout as the constructor signature; the group stands between the third
+                // and the fourth code.
+                return new ResourceDefinition(
+                    FriendlyName,
+                    Name, ComposedId, InternalName,
+                    RequestArbId, Decoder, Bounds, FirstFactor, SecondFactor,
+                    FirstCode, SecondCode, ThirdCode, Group, FourthCode,
+                    Key, Level, IdLength);
+            }
+        }
+
         static ResourceDefinition()
         {
             // Filled once, before the type is first used. Each key maps to a method of
